The worker that fetches the terminal server list is hard to follow because its control flow says the opposite of what it does. The flag named success is set to true when an error has been reported, and the response is read in a loop that can never run twice. Comments have to explain both. Please restructure the worker so that the code itself shows when the list is delivered and when an error is reported. Callers must notice nothing: the same delegate is called with the same message or list for every answer, including an empty one.

The worker reads the whole answer into strResp, splits it at line feeds and builds one TerminalServer per line. It ends in one of two ways: either _listComplete receives the list, or _listError receives a message. That decision is carried by a boolean called success, and the name is wrong. It starts as false, becomes true in the branch for a "FEHLER:" line, in the branch for a wrong field count and in the catch block, and _listComplete is only called while it is still false. The comment above the final condition has to tell the reader that success means an error was already reported.

This matters because the natural reading leads to a bug. Someone who adds another failure case would reasonably leave success at false, and then the error delegate and the completion delegate would both be called for one fetch. Renaming the flag would repair the word, but each error branch would still have to do two things that belong together: call _listError and remember that it did. I would rather hold the one fact that matters, which is the error message, and decide once after the loop.

So I replace the flag with a string named error that starts as null. The two error branches in the loop assign their message and break. After the loop, a null error sends the list to _listComplete, and anything else goes to _listError. The two outcomes then stand next to each other as an if and an else, and the parsing branches no longer call a delegate themselves.

The comparison has to be against null and not against an empty string. The server line may consist of nothing but "FEHLER:". Today Substring(7, 0) yields an empty string, _listError is called with it, and the list is not delivered. With the new lines, error becomes an empty string, which is not null, so _listError still receives it. A check with string.IsNullOrEmpty would turn that case into a successful fetch, so I state the rule in the comment at the declaration.

Take the answer "a|b|c|d|e", a line feed and then "FEHLER:belegt". Under the present lines the first line adds an entry with displayName "a" and ip "b". The second line calls _listError with "belegt", sets success to true and leaves the loop, so _listComplete is skipped. Under the new lines the same entry is added, error becomes "belegt", the loop ends, and the else branch passes "belegt" to _listError. If the second line is "a|b" instead, both versions report "Falsche Anzahl von Elementen" and drop the entry already read.

The calls to both delegates have to stay inside the try block. If a delegate throws today, the catch block passes the exception text to _listError, even when the throwing delegate was _listError itself. Calling the delegates after the try block would look tidier, but such an exception would then leave the worker method unhandled. In the catch block, setting success has no effect, because nothing after that point reads it, so the assignment goes away together with the flag.

The read loop is the second misleading construct. The while on Peek suggests reading in pieces, but ReadToEnd consumes the stream on the first pass, so the body runs at most once. Its only other effect is to skip the read when there is no content. A plain ReadToEnd returns an empty string in that case, which is the value strResp already holds today. Split then gives one empty line, the loop skips it, and _listComplete receives an empty list as before. Since ReadToEnd always assigns strResp before it is used, the initial value is no longer needed.

Inside the parse loop the index i serves only to fetch str[i], so a foreach says the same with less noise. The prefix text and the literal 7 are two forms of one fact, so I put the prefix in a local constant and derive the offset from its length. The check for five fields becomes a guard that leaves the loop early, and the normal path no longer sits inside an if with a distant else. I keep the named locals, because the field order in the line differs from the order of the constructor arguments.

Some things I leave alone on purpose. StartsWith keeps its present overload, the split characters stay the same, and a trailing carriage return would still end up in the last field exactly as it does now. Changing any of these would alter results, and this work is only about making the flow readable.

A test should pin down which delegate is called, how often and with what. The useful answers are an empty one, one with only valid lines, a valid line followed by a "FEHLER:" line, a bare "FEHLER:", and a line with the wrong number of fields. A completion delegate that throws belongs there too, and it should lead to one call of the error delegate. The request is created directly in the worker, so such a test probably needs a small local web server that returns these answers.

@@ -127,81 +127,74 @@
         {
             _finished = false;
             var list = new List<TerminalServer>();
-            var success = false;
+            // Message for the error delegate; null means that the answer was parsed in full. An
+            // empty string is still an error, since "FEHLER:" may come without any text.
+            string error = null;
 
             // The language tag comes from the worker thread's own CurrentUICulture, since Start
             // does not set one.
             string url = string.Format( "{0}/{1}?portal={2}&sessID={3}&lang={4}", Properties.Settings.Default.PortalServer, ServerInformation.SCRIPT_TERMINAL_LIST, _authInfo.Kanzlei, _authInfo.SessionId, System.Threading.Thread.CurrentThread.CurrentUICulture.IetfLanguageTag);
             var portalreq = WebRequest.Create(url);
 
-            var strResp = "";
+            string strResp;
             try
             {
                 using (var webresp = (HttpWebResponse)portalreq.GetResponse())
                 {
                     using (StreamReader response = new StreamReader(webresp.GetResponseStream(), System.Text.Encoding.UTF8))
                     {
-                        // ReadToEnd drains the stream, so the loop body runs at most once. An
-                        // empty answer leaves strResp empty, which gives one blank line and an
+                        // An empty answer leaves strResp empty, which gives one blank line and an
                         // empty list passed to the completion delegate.
-                        while (response.Peek() != -1)
-                        {
-                            strResp = response.ReadToEnd();
-                        }
+                        strResp = response.ReadToEnd();
                     }
                 }
 
-                var str = strResp.Split('\n');
-
-                for (int i = 0; i < str.Length; ++i)
+                const string errorPrefix = "FEHLER:";
+
+                foreach (var line in strResp.Split('\n'))
                 {
                     //prüfen ob Fehler bei der abfrage entstanden ist!
-                    if (str[i].StartsWith("FEHLER:"))
+                    if (line.StartsWith(errorPrefix))
                     {
-                        // Skips the 7 characters of "FEHLER:" and passes on only the server's
-                        // message.
-                        _listError.Invoke(str[i].Substring(7, str[i].Length - 7));
-                        success = true;
+                        // Passes on only the server's message, without the prefix.
+                        error = line.Substring(errorPrefix.Length);
                         break;
                     }
 
-                    if (str[i] == "") continue;
-                    var tmp = str[i].Split('|');
-                    // Each line reads displayName|ip|port|login|pw, but TerminalServer takes the
-                    // fields in the order ip, displayName, pw, port, login.
-                    if (tmp.Length == 5)
-                    {
-                        var displayName = tmp[0];
-                        var ip = tmp[1];
-                        var port = tmp[2];
-                        var login = tmp[3];
-                        var pw = tmp[4];
-
-                        list.Add(new TerminalServer(ip, displayName, pw, port, login));
-                    }
-                    else
+                    if (line == "") continue;
+                    var tmp = line.Split('|');
+                    if (tmp.Length != 5)
                     {
                         // A single malformed line ends the parse, and entries already read are not
                         // delivered.
-                        _listError.Invoke("Falsche Anzahl von Elementen");
-                        success = true;
+                        error = "Falsche Anzahl von Elementen";
                         break;
                     }
 
-
-                }
-
-                // Here success means an error was already reported, not that the fetch worked.
-                if (!success)
+                    // Each line reads displayName|ip|port|login|pw, but TerminalServer takes the
+                    // fields in the order ip, displayName, pw, port, login.
+                    var displayName = tmp[0];
+                    var ip = tmp[1];
+                    var port = tmp[2];
+                    var login = tmp[3];
+                    var pw = tmp[4];
+
+                    list.Add(new TerminalServer(ip, displayName, pw, port, login));
+                }
+
+                if (error == null)
                 {
                     _listComplete.Invoke(list);
                 }
+                else
+                {
+                    _listError.Invoke(error);
+                }
 
             }
             catch (Exception ex)
             {
                 _listError.Invoke(ex.ToString());
-                success = true;
             }
 
 
